A DtcItem fails badly when it has no DTC entry. Passing a null entry to the constructor, or setting OriginalDTC to null later, is accepted without complaint. The next status update then dies with a bare NullReferenceException from inside the Status setter. By that time the new status is already stored and announced to listeners, while the brush and description still show the old status, so any bound view is left inconsistent.

A null entry should be refused where it is supplied, with a message that names the problem. A status update that cannot be completed should leave the item exactly as it was.

The Status setter does three things in a fixed order. It stores the new value in the status field and raises PropertyChanged for Status. Only after that does it build the description, and the first expression of that build reads OriginalDTC.il1I11iIIII1. While building the description it assigns Color inside the branch for the status, and after the description is built it assigns StatusDescription. Whatever happens in between therefore happens after the item has already told its listeners that the status changed.

Nothing stops OriginalDTC from being null. The constructor copies dtc straight into the property, and the OriginalDTC setter stores any value it is given. When dtc is null, the constructor's call to Status stores the status, raises the event and then throws a NullReferenceException. That exception carries no parameter name and no hint that the real mistake was the argument. The constructor's own doc comment already admits that the concatenation would throw in that situation. It only explains the ordering, though, and nothing guards against the case.

A live item is worse off. Suppose Status is DtcPendingBit, so Color is Orange and the description carries the pending text, and something then sets OriginalDTC to null. That assignment succeeds and raises its event. A later Status = DtcConfirmedFailedBit then stores the confirmed value and raises the Status event before the null dereference throws. Status now reads as confirmed while Color is still Orange and StatusDescription still describes a pending fault. Bindings have already reacted to the Status notification, and nothing will ever correct the other two properties.

I want two things. A null entry must be refused at the moment it is supplied, with an ArgumentNullException that names the argument. A status update must work out everything that can fail before it changes any state. The second point covers more than the null case. EnumDescriptions.abmn is called on every update, and I cannot rule out that it throws for some value. If it does, the present code has the same half-updated problem, because the status field and its event already went out.

For the null entry I put the check in the OriginalDTC setter itself, because every path that stores an entry goes through it. I also put an explicit check at the top of the constructor. The setter guard alone would report the parameter name as "value", which tells someone calling new DtcItem(null, ...) nothing useful. With the constructor check they get ParamName "dtc". Callers elsewhere in the program always construct the item with a freshly created NamedEntry, so neither guard changes anything for them.

For atomicity I move the description and brush logic out of the setter into a private instance method. It takes the candidate value and hands back the description plus the chosen brush through an out parameter, and it touches no field. The setter calls it first, and only then assigns status, raises the Status event, assigns Color and assigns StatusDescription. If the method throws, no field changes and no event fires. I could have wrapped the old body in a try/catch that restores the previous values. A rollback like that cannot withdraw a PropertyChanged event that was already raised, though. Computing first and committing second avoids the problem entirely.

I keep the existing event order on purpose. The comment promises that the Status event comes before the events for Color and StatusDescription, and that a listener reading StatusDescription at that moment still sees the old text. Both remain true, because the description is only computed early and is still stored after the Status notification. The branch logic in the helper is the old logic with value in place of status and brush in place of Color. Exact equality still decides the colour, a combination of both bits still falls to black, the critical flag still only changes the confirmed text, and every branch still ends with a platform newline and abmn's text. I carry those comments along with the code they describe.

The helper also checks OriginalDTC for null and throws an InvalidOperationException whose message says the status cannot be described before OriginalDTC is set. With the setter guard in place, the constructor and normal use can no longer reach that state. The class is partial, however, so another part of it may well write the originalDtc field directly. A clear message there is cheaper than another anonymous NullReferenceException.

The constructor's doc comment currently says the concatenation would throw if Status were set first. After the change the failure in that case is the helper's InvalidOperationException, so I reword that sentence and add one about the null dtc check. The file header says PropertyChanged fires every time a property is set. That remains true for accepted values, so I extend the header with a note that rejected values and failed status descriptions throw before any field changes or event fires.

Two examples show the difference. With new DtcItem(null, DtcPendingBit, false), the present code throws a NullReferenceException from inside the Status setter. The new code throws an ArgumentNullException with ParamName "dtc" before any property is touched. With a valid item whose status is DtcConfirmedFailedBit, isCritical true, the setter still produces Red and the same description as today, because the helper concatenates the same table strings in the same order.

Nothing a caller relies on changes name or shape. Status, Color, StatusDescription, OriginalDTC and IsCriticalDtc keep their signatures, and the event names passed to the notify method stay exactly as they are. The one observable difference for a caller is that null is now refused, and the exception type for that case changes from NullReferenceException to ArgumentNullException.

A test should check several things. Constructing with a null entry throws ArgumentNullException with ParamName "dtc". Assigning null to OriginalDTC on a live item throws, leaves the old entry in place and raises no PropertyChanged event. After such a rejected assignment, a following Status update still yields the expected brush, Red for DtcConfirmedFailedBit. A normal Status update still raises events in the order Status, Color, StatusDescription, and Orange, Red and Black are chosen for the pending bit, the confirmed bit and a combination of both.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NamedEntry and its status flags for data binding. It derives a brush and a description
  * text from the status and raises PropertyChanged through __n7fcdda006b56a4835049deaa every time
- * any property is set, even to the value it already holds.
+ * any property is set, even to the value it already holds. OriginalDTC is never null: a null entry
+ * is refused, and a status that cannot be described throws before any field changes or any event
+ * fires.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,16 @@
 
     /// <summary>
     /// Status is set last because its setter reads OriginalDTC and IsCriticalDtc to build the
-    /// description. If it were set first, OriginalDTC would still be null and the concatenation
-    /// would throw.
+    /// description. If it were set first, OriginalDTC would still be null and the setter would
+    /// throw an InvalidOperationException. A null dtc is rejected up front with an
+    /// ArgumentNullException that names the parameter.
     /// </summary>
     public DtcItem(NamedEntry dtc, App.Charting.DtcStatusFlags status, bool isCritical)
     {
+        if (dtc == null)
+        {
+            throw new ArgumentNullException(nameof(dtc), "A DTC item needs the entry it describes; dtc cannot be null.");
+        }
         OriginalDTC = dtc;
         IsCriticalDtc = isCritical;
         Status = status;
@@ -32,33 +39,17 @@
         get { return status; }
         set
         {
+            // The brush and the description are worked out before anything is stored, so if
+            // building them throws, the item keeps its old status, brush and text and no
+            // PropertyChanged event is raised for a change that did not happen.
+            SolidColorBrush brush;
+            string description = BuildStatusDescription(value, out brush);
             status = value;
             // The Status event fires before the Color and StatusDescription events that follow
             // from it, so a listener reading StatusDescription at that point still sees the old
             // text.
             __n7fcdda006b56a4835049deaa(StringTable.vqk(2070961099));
-            string description = ResponseCacheTables.zeu(1440738480) + OriginalDTC.il1I11iIIII1 + ResponseCacheTables.zeu(1225363588);
-            // The checks use exact equality, so a value carrying any other combination of bits,
-            // including both of these, falls through to black.
-            if (status == App.Charting.DtcStatusFlags.DtcPendingBit)
-            {
-                Color = Brushes.Orange;
-                description += ResponseCacheTables.zeu(891916037);
-            }
-            else if (status == App.Charting.DtcStatusFlags.DtcConfirmedFailedBit)
-            {
-                Color = Brushes.Red;
-                // The critical flag changes only the text added for a confirmed failure, not the
-                // brush.
-                description = description + ResponseCacheTables.zeu(730835460) + (IsCriticalDtc ? ResponseCacheTables.zeu(687781241) : ResponseCacheTables.zeu(1661082195));
-            }
-            else
-            {
-                Color = Brushes.Black;
-            }
-            // Every branch gets this second line from EnumDescriptions.abmn, placed after a
-            // platform newline.
-            description = description + Environment.NewLine + EnumDescriptions.abmn(status, false);
+            Color = brush;
             StatusDescription = description;
         }
     }
@@ -88,6 +79,12 @@
         get { return originalDtc; }
         set
         {
+            // Status builds its description from this entry, so a null value is refused here,
+            // where the mistake is made, instead of surfacing later inside the Status setter.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "OriginalDTC cannot be set to null; the status description is built from it.");
+            }
             originalDtc = value;
             __n7fcdda006b56a4835049deaa(StringTable.vqk(2070961132));
         }
@@ -103,6 +100,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the description text and picks the brush for a status without touching any field.
+    /// </summary>
+    private string BuildStatusDescription(App.Charting.DtcStatusFlags value, out SolidColorBrush brush)
+    {
+        if (OriginalDTC == null)
+        {
+            throw new InvalidOperationException("The status of a DTC item cannot be described before OriginalDTC is set.");
+        }
+        string description = ResponseCacheTables.zeu(1440738480) + OriginalDTC.il1I11iIIII1 + ResponseCacheTables.zeu(1225363588);
+        // The checks use exact equality, so a value carrying any other combination of bits,
+        // including both of these, falls through to black.
+        if (value == App.Charting.DtcStatusFlags.DtcPendingBit)
+        {
+            brush = Brushes.Orange;
+            description += ResponseCacheTables.zeu(891916037);
+        }
+        else if (value == App.Charting.DtcStatusFlags.DtcConfirmedFailedBit)
+        {
+            brush = Brushes.Red;
+            // The critical flag changes only the text added for a confirmed failure, not the
+            // brush.
+            description = description + ResponseCacheTables.zeu(730835460) + (IsCriticalDtc ? ResponseCacheTables.zeu(687781241) : ResponseCacheTables.zeu(1661082195));
+        }
+        else
+        {
+            brush = Brushes.Black;
+        }
+        // Every branch gets this second line from EnumDescriptions.abmn, placed after a
+        // platform newline.
+        return description + Environment.NewLine + EnumDescriptions.abmn(value, false);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
